Cutting a mini poker spin short leaves its state behind. If the screen is deactivated mid-spin, the reels already landed still count, so the next spin settles before all five reels stop, and the interrupted spin's balances are never applied. Resetting the screen mid-spin leaves the reels running, and an automatic spin already queued still goes out. An interrupted spin should end cleanly: reels stopped, money applied once, no follow-up spin, controls usable, next spin counting from zero. Its win text and jackpot effect may be skipped. Spins that play out must behave as they do now.

The landing logic depends on one shared number. `count` holds how many reels have landed in the current spin, all five `HieuUngQuay` coroutines share it, and its own comment says it goes back to zero once it reaches 5. The only other thing that could clear it would be something handling a spin that never gets that far, and neither `OnDisable` nor `resetMiniPoker` does so. `OnDisable` only unsubscribes the balance handlers, and `resetMiniPoker` starts by setting the controller status to none.

Unity stops a behaviour's coroutines when its game object is deactivated. Suppose two reels have landed at that moment, so `count` is 2 and stays 2. On the next spin the first reel to land makes it 3, the second 4 and the third 5. Status, buttons, payout and balances are settled while two reels are still turning. Those two then land and leave `count` at 2 again, so every later spin settles on its third reel. The error does not heal by itself.

Money has the same gap. The result's balances are written to `Mine.Zen` and `Mine.Gold` only in the branch that runs after the last landing. If a player has 1000 Zen and the result carries 1500, deactivating the screen mid-spin leaves `Mine.Zen` at 1000 until something else refreshes it. The outcome is already decided when `startResult` receives it, so losing it because the animation was cut off is wrong.

The reset case fails in the opposite way. The object stays active, so the coroutines carry on over the rest layout that was just restored, and the settlement still arrives later. In auto mode the last reel then waits two seconds and calls `btQuay()` on the controller, placing a new spin after the screen was told to go idle. The cash-out popup calls `resetMiniPoker` and then sets `startQuay` to false itself, which tells me that callers expect reset to mean that nothing is spinning any more.

So the cause is that nothing knows whether a spin is running. I add a `spinRunning` flag, set in `startResult` and cleared when the spin has finished, and a private `stopSpin` that ends whatever is running. It stops every handle in `quayListCard`, empties those slots, sets `count` to zero and applies any balances still owed. With the example above, `count` goes from 2 to 0 on deactivation, and the next spin settles on its fifth landing.

Simply zeroing `count` at the top of `startResult` is tempting and would cure the early settlement after a deactivation. It would not stop live reels after a reset, would not cancel the queued automatic spin and would not recover the money. It would even make an overlap worse, because old reels still moving would add their landings to the fresh count. Stopping the coroutines has to come together with clearing the number.

Once the reels are stopped by hand, the balances need a home outside the coroutine's arguments. `startResult` therefore keeps them in `pendingZen` and `pendingGold` with `balancePending` set, and `bookBalances` clears that flag before writing to `Mine`. A normal landing goes through the same method with the values the reel already carries, so a spin that plays out applies the same money at the same moment as today.

The separate `balancePending` flag matters during the two-second pause of auto mode. There the spin still counts as running, because its coroutine is about to ask for another one, but its money is already applied. Say the spin set Zen to 1500 and a cash-out then brings it down to 1200. A reset in that pause must cancel the follow-up without writing 1500 back. With `balancePending` already false, `stopSpin` leaves 1200 alone.

Stopping the coroutines also means the last landing never comes to hand the controls back, so `resetMiniPoker` has to do it. When `stopSpin` reports that it ended a spin, reset clears `startQuay`, enables the bet selectors and enables the spin button. I make this conditional on purpose: if a spin has been requested but its result has not arrived, nothing is running here, and enabling the button could allow a second request. In that case reset does only what it does now.

Bet selectors and their toggles are switched in two loops that differ only in true and false, and reset would need a third. I put that into `setBetButtonsEnabled`. Auto mode still passes false after a landing, so the stake stays locked between automatic spins. After a reset they are enabled even if the auto toggle is on, which matches the existing pairing of status none with enabled selectors.

For deactivation I call `resetMiniPoker` from `OnDisable` when a spin is running, so there is one way to abandon a spin and the reels also return to their rest layout instead of being frozen halfway. It has to run before the handlers are removed, because the balance label is updated only through them and would otherwise show the old amount when the screen returns. The cash-out popup checks that the controller exists before resetting, and I make the same check here since teardown order is not guaranteed.

`startResult` itself calls `stopSpin` first. If a result arrives while an earlier spin is still turning, two coroutines would otherwise move each reel and share one count. The earlier spin's money is applied, its reels stop, and the new one starts from zero. I do not touch `startQuay` or the buttons there, because the new spin is probably already marked as started by the controller, and its own landing restores them.

The place where `spinRunning` is cleared needs care in auto mode. If `btQuay()` ever led straight into `startResult`, clearing the flag afterwards would mark the new spin as finished. I clear it after the wait and before the call. What changes for a player is limited to interrupted spins: the win text, fund text and jackpot effect of that spin are skipped, and autoplay pauses until the spin button is pressed again. Switching the auto toggle off during the pause is a separate matter that I leave alone.

Tests should deactivate the screen after two landings and check that the balances match the result, that `startQuay` is false and that the next spin settles only when the fifth reel lands. Another should reset during the automatic pause, after changing the balance, and check that no new spin goes out and the newer balance survives. A third should reset with no spin running and confirm that the spin button keeps its state. An uninterrupted spin, with auto on and off, should settle exactly as before.

@@ -30,9 +30,20 @@
     public UISprite sprBgRoll;
     /// <summary>
     /// Number of reels that have landed in the current spin. All five HieuUngQuay coroutines share
-    /// it, and it goes back to zero once it reaches 5.
+    /// it, and it goes back to zero once it reaches 5 or the spin is stopped early.
     /// </summary>
     int count;
+    /// <summary>
+    /// True from startResult until the spin is settled and, in auto mode, the pause before the next
+    /// spin is over.
+    /// </summary>
+    bool spinRunning;
+    /// <summary>
+    /// True while pendingZen and pendingGold hold the balances of a spin result that have not been
+    /// applied to Mine yet.
+    /// </summary>
+    bool balancePending;
+    long pendingZen, pendingGold;
     /// <summary>
     /// The five reel sprite arrays in reel order, filled in Start. Index i here pairs with cards[i]
     /// and quayListCard[i] in startResult.
@@ -111,6 +122,12 @@
 
     void OnDisable()
     {
+        // Deactivating the screen kills the reel coroutines, so a running spin is closed here. This
+        // happens before the handlers are removed, so the balance label still takes the new money.
+        if (spinRunning && MiniPokerController.Instance != null)
+        {
+            resetMiniPoker();
+        }
         Mine.OnZenChange -= OnBalanceChangeMiniPoker;
         Mine.OnGoldChange -= OnBalanceChangeMiniPoker;
     }
@@ -118,6 +135,14 @@
 
    public void startResult(int[] cards, TypeMiniPoker type, long valueThuong, string txTongQuy, long moneyZen, long moneyGold, long anQuyThuong = 0)
    {
+        // A spin that is still running gives way to the new one, so two coroutines never move the
+        // same reel or share count.
+        stopSpin();
+        spinRunning = true;
+        balancePending = true;
+        pendingZen = moneyZen;
+        pendingGold = moneyGold;
+
         // Each reel gets a longer stop budget: 1.0 for reel 0 and 1.8 for reel 4. HieuUngQuay
         // takes 0.02 off the budget per pass, so reel 0 starts stopping after 50 passes and reel 4
         // after 90, and the reels land left to right. cards needs at least five entries.
@@ -159,10 +184,19 @@
 
    /// <summary>
    /// Puts the controller back to idle and restores each reel's rest layout: sprite 0 at 150,
-   /// sprite 1 at 0 and sprite 2 at -150.
+   /// sprite 1 at 0 and sprite 2 at -150. A running spin is abandoned: its balances are applied,
+   /// but its payout text and jackpot effect are not shown and no automatic spin follows.
    /// </summary>
    public void resetMiniPoker()
    {
+        // The last reel will not land any more, so the controls it would hand back are restored
+        // here. Without a running spin they are left as they are.
+        if (stopSpin())
+        {
+            startQuay = false;
+            setBetButtonsEnabled(true);
+            btQuay.enabled = true;
+        }
         
         MiniPokerController.Instance.setStatus(MiniPokerController.statusRoll.none);
         
@@ -314,20 +348,12 @@
                     if (objAuto.gameObject.GetComponent<UIToggle>().value)
                     {
                         MiniPokerController.Instance.setStatus(MiniPokerController.statusRoll.isRollAndAuto);
-                        for (int j = 0; j < listBtSelectMoney.Length; j++)
-                        {
-                            listBtSelectMoney[j].enabled = false;
-                            listBtSelectMoney[j].GetComponent<UIToggle>().enabled = false;
-                        }
+                        setBetButtonsEnabled(false);
                     }
                     else
                     {
                         MiniPokerController.Instance.setStatus(MiniPokerController.statusRoll.none);
-                        for (int j = 0; j < listBtSelectMoney.Length; j++)
-                        {
-                            listBtSelectMoney[j].enabled = true;
-                            listBtSelectMoney[j].GetComponent<UIToggle>().enabled = true;
-                        }
+                        setBetButtonsEnabled(true);
 
                     }
                     // Reset before the waits below so the next spin counts from zero.
@@ -337,10 +363,9 @@
                     {
                         JackpotWinEffect.Show(anQuyThuong);
                     }
-                    // Balances from the spin result are applied only after all reels land, so the
-                    // shown money does not change ahead of the animation.
-                    Mine.Zen = moneyZen;
-                    Mine.Gold = moneyGold ;
+                    // The balances of a spin that plays out are applied only after all reels land,
+                    // so the shown money does not change ahead of the animation.
+                    bookBalances(moneyZen, moneyGold);
 
                 
                     // The auto toggle is read again here, after the result is shown. In auto mode
@@ -349,10 +374,14 @@
                     if (objAuto.GetComponent<UIToggle>().value == true)
                     {
                         yield return new WaitForSeconds(2);
+                        // Cleared before the call, so it cannot undo the flag of the spin that the
+                        // call starts.
+                        spinRunning = false;
                         MiniPokerController.Instance.btQuay();
                     }
                     else
                     {
+                        spinRunning = false;
                         btQuay.enabled = true;
                     }
                 }
@@ -370,6 +399,59 @@
             {
                 stop = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running spin, if there is one. Every reel coroutine is stopped, including one that
+    /// waits to request the next automatic spin, count goes back to zero, and balances that are
+    /// still pending are applied. Status and buttons are left to the caller. Returns false when no
+    /// spin was running.
+    /// </summary>
+    bool stopSpin()
+    {
+        if (!spinRunning)
+        {
+            return false;
+        }
+        spinRunning = false;
+        for (int i = 0; i < quayListCard.Count; i++)
+        {
+            if (quayListCard[i] != null)
+            {
+                StopCoroutine(quayListCard[i]);
+                quayListCard[i] = null;
+            }
+        }
+        count = 0;
+        // In the pause before an automatic spin the money is already applied, and writing it again
+        // could overwrite a newer balance.
+        if (balancePending)
+        {
+            bookBalances(pendingZen, pendingGold);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the balances of a spin result and marks them as no longer pending.
+    /// </summary>
+    void bookBalances(long moneyZen, long moneyGold)
+    {
+        balancePending = false;
+        Mine.Zen = moneyZen;
+        Mine.Gold = moneyGold;
+    }
+
+    /// <summary>
+    /// Enables or disables the bet selector buttons together with their toggles.
+    /// </summary>
+    void setBetButtonsEnabled(bool value)
+    {
+        for (int j = 0; j < listBtSelectMoney.Length; j++)
+        {
+            listBtSelectMoney[j].enabled = value;
+            listBtSelectMoney[j].GetComponent<UIToggle>().enabled = value;
         }
     }
 
